The test HTTP server is fragile and says too little about what it was sent. A request longer than its fixed 8192-byte buffer, or a client that hangs up mid-request, leaves it spinning forever without replying. One failed connection also ends the whole accept loop, so later requests go unanswered. It keeps only the last request, so a test cannot check how many calls the game made or in what order, or what body it posted. Its summary calls it one-shot, though it answers every request. Tests need a server that answers requests of any length and keeps serving after a bad connection. They also need to see every request in order, read a request's body, and wait for a number of requests to arrive.

The `Server` class is the tests' stand-in for the ad backend. It listens on loopback and runs a background `Task` that accepts clients one after another. For each client it reads into a `byte[8192]` until `Complete` says the headers, and any `Content-Length` body, are in. It then stores the text in the public `Request` field and writes the same canned reply every time. Tests point the game at `server.Url` and then check things like `Assert.StartsWith("GET /ads", server.Request)`.

The read loop has two real flaws. The first is the fixed buffer. Once `n` reaches 8192, the next call is `ReadAsync(buffer, 8192, 0)`. A zero-count read returns 0, so `n` stays put, `Complete` sees the same truncated text, and the loop spins. Take a POST with 9000 bytes of body. Today the server reads 8192 bytes, then busy-loops forever on zero-length reads and never replies. The game's request never finishes, and the test only fails on its own timeout. That failure points nowhere near the cause.

The second flaw is a client that closes before the request is complete. `ReadAsync` then returns 0 for good, and the same `do … while` loop spins on it. Both cases come from one mistake: the loop treats a read of 0 as progress. The fix is to grow the buffer when it is full and to stop the moment a read returns 0. Doubling with `Array.Resize` is enough here, since test requests are small and the only aim is to never run out of room. For the 9000-byte body, the server now reads 8192 bytes, doubles to 16384, reads the remaining bytes, and `Complete` returns true once the count after `\r\n\r\n` reaches the declared length. The request is then recorded and the reply sent.

The third flaw is error scope. One `try … catch (Exception) { }` wraps the whole `while (true)`. That catch is right for the accept loop, because `Dispose` stops the listener and `AcceptTcpClientAsync` then throws, which is how the task ends. But it also catches any failure inside a single client's read or write, such as a reset connection, and that kills the server for the rest of the test. I keep the outer catch for shutdown and add an inner one around the handling of each client. A bad connection is then dropped and the loop goes back to accepting. The client stays declared with `using`, so it is still disposed at the end of each pass, as now.

To keep the loop readable I move the per-client work into a private async method that takes the `NetworkStream`. It reads one request of any length, records it and sends the reply. So the reply can be built outside the constructor's lambda, `status` and `body` become readonly fields set in the constructor. The reply text itself stays exactly as it is: the same status line, the same `Content-Length: ` + `body.Length`, the same `Connection: close` and body. Nothing the game's client parses changes.

Next is what the server remembers. Today `Request` is a plain field assigned from the background task and read from the test thread with no synchronisation, and each new request overwrites the last. A test that drives the menu and expects exactly one ad fetch cannot tell one request from three. A test that posts data cannot tell which request carried it. I replace the field with a list of every complete request in order of arrival, guarded by a lock on the list itself.

Several views are built on that list. `Request` stays under the same name as a read-only property that returns the most recent request, or `string.Empty` when none has come yet. That is the field's old starting value, so `Assert.StartsWith("GET /ads", server.Request)` compiles and behaves as before. Changing a field to a property keeps source compatibility for reads, and as far as I know no test assigns `Request`, which was never meant to be set from outside. `Requests` returns a copy as an array, so a test can index it without racing the background task. `Count` gives the number received so far.

For posts, a test wants the body, not the raw request with its headers. A small `Body(int nth)` method returns the text after the first blank line of the nth request. Every recorded request has passed `Complete`, which demands `\r\n\r\n`, so the `IndexOf` always finds it and the `+ 4` never runs past the string. For a GET with no body this gives the empty string, which is the honest answer.

Waiting is the last gap. Requests arrive on a background thread, but the game only moves when the test pumps frames. Today a test must write its own `Play.Until` loop over some condition on the `WWW`. A `Received(int count, float seconds)` method does exactly that, built on `Play.Until`: it runs frames until at least `count` requests are recorded or the time runs out, and returns the result. The test can then assert on it directly. It reuses the file's existing way of pumping frames instead of starting a second one, so it keeps the same wall-clock limit semantics as the other waits built on `Play.Until` here.

A few edge cases shape the rules. A request whose client disconnects before it is complete is not recorded. There is nothing to reply to, and counting it would make `Count` disagree with the number of replies the game saw. Requests are still handled one at a time, as now, because the loop awaits each client before accepting the next. So the order in `Requests` is strictly the order in which complete requests arrived. `Complete` itself is unchanged. Its `Content-Length` comparison counts characters of ASCII text, which match bytes one for one, so it stays correct with the larger buffer.

The doc comment on the class says "one-shot", but the loop has always answered every request. Since the class now also keeps the requests, I rewrite the summary to say both. I give short summaries to the new members, in the file's `/// <summary>` style with tabs for indentation. `List<string>` needs `System.Collections.Generic`, so that import is added. Everything else, `Array.Resize` included, comes from namespaces already imported.

Tests should pin down a few things. A POST with a body well past 8192 bytes must get the canned reply, and `Body(0)` must equal what was sent. Two fetches in a row must give `Count` of 2, with `Requests[0]` and `Requests[1]` in order and `Request` equal to the second. A client that connects, sends half a request and closes must not stop the next real request from being answered. The existing menu test that starts from `server.Request` must pass unchanged.

I leave the `Play` class alone. Its helpers already serve the scene tests well, and nothing in this task touches frames, clicks or keys beyond `Received` reusing `Play.Until`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -94,15 +95,32 @@
 	}
 }
 
-/// <summary>A one-shot HTTP server on 127.0.0.1 answering every request with the same reply.</summary>
+/// <summary>
+/// An HTTP server on 127.0.0.1 answering every request with the same reply, and keeping every
+/// request it was sent, in order of arrival.
+/// </summary>
 sealed class Server : IDisposable
 {
 	readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-	public string Request = string.Empty;
+	readonly List<string> requests = new List<string>();
+	readonly string status;
+	readonly string body;
+
+	/// <summary>The last request received, or empty if none has come yet.</summary>
+	public string Request { get { lock (requests) return requests.Count == 0 ? string.Empty : requests[requests.Count - 1]; } }
+
+	/// <summary>Every request received so far, oldest first.</summary>
+	public string[] Requests { get { lock (requests) return requests.ToArray(); } }
+
+	/// <summary>How many complete requests have been received.</summary>
+	public int Count { get { lock (requests) return requests.Count; } }
+
 	public string Url { get { return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/ads"; } }
 
 	public Server(string status, string body)
 	{
+		this.status = status;
+		this.body = body;
 		listener.Start();
 		Task.Run(async () =>
 		{
@@ -111,18 +129,30 @@
 				while (true)
 				{
 					using TcpClient client = await listener.AcceptTcpClientAsync();
-					NetworkStream stream = client.GetStream();
-					var buffer = new byte[8192];
-					int n = 0;
-					do n += await stream.ReadAsync(buffer, n, buffer.Length - n);
-					while (!Complete(Encoding.ASCII.GetString(buffer, 0, n)));
-					Request = Encoding.ASCII.GetString(buffer, 0, n);
-					byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
-					await stream.WriteAsync(reply, 0, reply.Length);
+					try { await Answer(client.GetStream()); }
+					catch (Exception) { }
 				}
 			}
 			catch (Exception) { }
 		});
+	}
+
+	/// <summary>Reads one request, however long, records it and sends the reply.</summary>
+	async Task Answer(NetworkStream stream)
+	{
+		var buffer = new byte[8192];
+		int n = 0;
+		while (true)
+		{
+			if (n == buffer.Length) Array.Resize(ref buffer, buffer.Length * 2);
+			int read = await stream.ReadAsync(buffer, n, buffer.Length - n);
+			if (read == 0) return;
+			n += read;
+			if (Complete(Encoding.ASCII.GetString(buffer, 0, n))) break;
+		}
+		lock (requests) requests.Add(Encoding.ASCII.GetString(buffer, 0, n));
+		byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+		await stream.WriteAsync(reply, 0, reply.Length);
 	}
 
 	static bool Complete(string request)
@@ -133,5 +163,15 @@
 		return !length.Success || request.Length - end - 4 >= int.Parse(length.Groups[1].Value);
 	}
 
+	/// <summary>The body of the nth request received, the part after its headers.</summary>
+	public string Body(int nth)
+	{
+		string request = Requests[nth];
+		return request.Substring(request.IndexOf("\r\n\r\n") + 4);
+	}
+
+	/// <summary>Runs frames until at least count requests have been received or the seconds run out.</summary>
+	public bool Received(int count, float seconds) { return Play.Until(() => Count >= count, seconds); }
+
 	public void Dispose() { listener.Stop(); }
 }
